Dialogue content can ask for a "SCREENSHAKE" effect, and the dialogue prefab recognises the name, but nothing happens. Writers who tag a line with it get a static box and no hint that the effect is ignored. When such a line appears, the dialogue should visibly shake for a short moment and then settle back exactly where it started. Strength and length should be adjustable per prefab in the inspector. The prefab must never be left offset: not when the shake is cut short by the dialogue hiding, not when the same prefab is played again, and not when two shakes overlap.

Today `PlayEffect` trims and uppercases the effect string and switches on it. The `"SCREENSHAKE"` case is an empty body followed by `break`, so the effect is accepted and thrown away. Only the `BACKGROUND:` prefix check after the switch does anything.

Take content whose effect is "screenshake". Today `effect_` becomes "SCREENSHAKE", the case matches and nothing happens; `IndexOf("BACKGROUND:")` returns -1, so `playBG` is not called either. Once the effect works, the same input starts a shake of this prefab that lasts `shakeDuration` (0.5 seconds by default) and moves it up to `shakeMagnitude` (8 units by default) from its resting position. The offset fades to zero over that time. Content such as "background: Forest" still reaches only the background branch and passes "Forest" to `playBG`, as before.

I shake this prefab's own transform, not a camera. The dialogue is probably UI on a canvas, where moving a camera may not move the box at all. The prefab also already owns its appearance: it restarts its sound, plays its clips and fades its image. Shaking it keeps the effect inside what the script controls.

The real risk is leaving the prefab displaced, and there are three ways that could happen. First, `PrefabDisappeared` turns off the parent object, and Unity stops a behaviour's coroutines when its object becomes inactive. A shake still running at that moment would freeze mid-offset. Second, `Play` reuses the same prefab and only calls `SetActive(true)`, so a stale offset would carry into the next line. Third, a second shake that reads the current, already displaced position as its origin would drift further each time.

To cover all three, I capture the resting position once when a shake starts. I keep the `Coroutine` returned by `StartCoroutine`. A small stop helper stops that coroutine, clears it and writes the resting position back. Starting a shake calls this stop helper first, so overlapping shakes always measure from the true rest. `Play` calls it so a replayed prefab starts clean. `PrefabDisappeared` calls it just before deactivating the parent. That call sits inside the existing `reportToHandler != null` block, so the report-once behaviour is unchanged.

I could instead have `ShakePrefab` poll a flag, or extend an end time when a second shake arrives. With a flag, a stale coroutine could survive a reset and fight a new one for `localPosition`. Holding the coroutine handle and stopping it makes ownership clear: at most one shake writes the position at a time. Calling `StopCoroutine` on a coroutine that Unity already killed during deactivation is harmless, and the position is still restored.

Edge cases. With `shakeDuration` at zero or below, the loop never runs. The coroutine restores the origin and clears its handle before `StartCoroutine` returns, so no division by zero ever happens. The stored handle then points to a finished coroutine, and a later stop simply restores the same position. The offset uses `Random.insideUnitCircle`, so depth is untouched. Since the switch matches the whole trimmed string, "screenshake" in any case works, but "screenshake background: X" still does not shake. `ShowPrefab` calls `PlayEffect` after the start clip or fade, so the shake happens once the box is fully visible. If `myDelay` is shorter than the shake and the end clip animates position, the two probably compete for the transform for a few frames. I accept this for a half-second effect.

A test should play content with the shake effect and check that `localPosition` differs from rest during the shake and matches it exactly afterwards. It should trigger `PrefabDisappeared` mid-shake and check that the position is restored. It should fire the effect twice in a row and check that the final position equals the original rest. Finally, it should confirm that "background: Forest" still delivers "Forest" to the background delegate.

@@ -19,12 +19,18 @@
 	public float myDelay = 0f;
 	public ContentServerData data;
     public Image myImage;
+	public float shakeDuration = 0.5f;
+	public float shakeMagnitude = 8f;
+	Coroutine shakeRoutine;
+	Vector3 shakeOrigin;
 
     bool isLeaving = false;
 
 	public void Play (StoryDialogueHandler.ReportScriptDoneDelegate _delegate, ContentServerData _data, StoryDialogueHandler.ReportScriptPlayBGDelegate _playBGdelegate = null , bool _autoDisappear = false)
 	{
         isLeaving = false;
+		// A replayed prefab must not keep an offset left by a shake that was cut short.
+		StopShake ();
 		reportToHandler = _delegate;
 		data = _data;
         myDelay = _data.delay;
@@ -94,6 +100,8 @@
 			// Clearing the delegate makes later calls, such as one from a click after an automatic
 			// hide, do nothing, so the handler hears about this prefab only once.
 			reportToHandler = null;
+			// Deactivating stops coroutines, so put the prefab back at rest before hiding it.
+			StopShake ();
 			transform.parent.gameObject.SetActive (false);
 		}
     }
@@ -105,6 +113,7 @@
         switch( effect_)
         {
             case "SCREENSHAKE":
+                StartShake();
         
                 break;
                
@@ -127,6 +136,40 @@
        
 
     }
+
+	void StartShake()
+	{
+		// Stopping first restores the resting position, so overlapping shakes never drift.
+		StopShake ();
+		shakeOrigin = transform.localPosition;
+		shakeRoutine = StartCoroutine (ShakePrefab ());
+	}
+
+	void StopShake()
+	{
+		if (shakeRoutine != null)
+		{
+			StopCoroutine (shakeRoutine);
+			shakeRoutine = null;
+			transform.localPosition = shakeOrigin;
+		}
+	}
+
+	IEnumerator ShakePrefab()
+	{
+		float elapsed = 0f;
+		while (elapsed < shakeDuration)
+		{
+			// The offset shrinks as the shake runs out so the prefab settles instead of snapping back.
+			float strength = shakeMagnitude * (1f - elapsed / shakeDuration);
+			Vector2 offset = Random.insideUnitCircle * strength;
+			transform.localPosition = shakeOrigin + new Vector3 (offset.x, offset.y, 0f);
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+		transform.localPosition = shakeOrigin;
+		shakeRoutine = null;
+	}
 
 	public IEnumerator HidePrefab()
 	{
